Month and weekday names from the date enums come out wrong when shown to users. Calling ToString() on the Gregorian month 12 gives the misspelling "Desember". The Shamsi month and Farsi weekday names use Arabic yeh and kaf instead of the Persian letters. Tuesday shows with an underscore. A value with no member prints as a bare number. There is also no shared way to turn a DayOfWeek into the Saturday-first Farsi weekday, so a plain cast gives the wrong day. Each member needs correct display text and a dependable weekday mapping, and existing member names and values must stay as they are.

The enums in this file are the program's vocabulary for dates. GregorianMonths and ShamsiMonths start at 1 so that a month number casts straight in. EnglishWeekDays follows System.DayOfWeek, and FarsiWeekDays starts with Saturday at 0. The summary over each enum says it exists to "Show ... as String". The only string these types can give today is the member name, through ToString(), and several member names are not fit to put in front of a user.

The first defect is the twelfth Gregorian month. It is declared as Desember, so (GregorianMonths)12 prints "Desember". The second defect is the Persian names. فروردين, ارديبهشت, تير, شهريور, دي and the weekday يكشنبه are typed with the Arabic yeh and kaf. Persian text uses the Persian yeh and keheh. The result looks slightly off in many fonts, and it does not compare equal to correctly typed Persian. The third defect is the Tuesday member, سه_شنبه. An identifier cannot hold a space or a zero-width non-joiner, so the underscore was put there to stand in for one, and ToString() shows that underscore as it is.

The doc comment on FarsiWeekDays explains the shift from DayOfWeek: (d + 1) % 7. Nothing in the file carries that out, so each caller has to remember it. The tempting mistake is a direct cast, which is correct for EnglishWeekDays. For Farsi it is off by one. Take a DateTime that falls on a Tuesday: its DayOfWeek is 2. Cast straight to FarsiWeekDays, it lands on دوشنبه, which is Monday. The shift gives (2 + 1) % 7 = 3, which is سه_شنبه, the correct day. Today even the correct member then prints with the underscore.

Undefined values fail quietly. The comments already note that 0 has no name in GregorianMonths and ShamsiMonths. Because these enums are bytes, any cast from 0 or from 13 to 255 is accepted. ToString() then returns the digits, such as "0", and that string would appear in a date label without any error.

I do not want to rename the members. Other parts of the program probably refer to them by name in switch statements, and may parse them or store them as text. Renaming Desember to December, or changing the Persian spellings, could break those uses, and the rules for this file are that names others may rely on stay put. I also considered a second member, December = 12, declared beside Desember. Two names on one value make Enum.ToString() free to return either, which makes the display problem worse.

Attaching System.ComponentModel.DescriptionAttribute to each member would be another route. It keeps the text next to the member, but reading it back needs reflection on every call, and it needs a new using. The name tables are fixed, short and ordered exactly like the enum values. Plain string arrays indexed by the value are simpler, cannot drift by reflection quirks, and add no import.

So I add a static class of extension methods at the end of the namespace. Each enum gets a ToDisplayString() overload for GregorianMonths, ShamsiMonths, EnglishWeekDays and FarsiWeekDays. The month overloads index their array with value minus one, because the enums start at 1. The Farsi weekday overload indexes with the value itself. The month and Farsi weekday overloads go through one private Lookup helper that throws ArgumentOutOfRangeException when the index falls outside the table. For EnglishWeekDays the member names already read correctly, so the overload checks Enum.IsDefined and returns ToString().

I also add ToEnglishWeekDay and ToFarsiWeekDay on DayOfWeek. The Farsi one performs the (d + 1) % 7 shift from the comment, so that arithmetic lives in one place. The English one keeps the existing direct cast but sits beside the Farsi one, so a caller picks by name and not by remembering which enum needs a shift. Both reject a DayOfWeek value that is not defined. Without that check the modulo would quietly turn, say, (DayOfWeek)9 into a valid-looking weekday.

Throwing on undefined values is a deliberate choice. Returning an empty string or the digits would repeat the silent failure this change is meant to remove. A month of 0 almost always means a date was built or parsed wrongly, and the caller should learn that at the point of display. The parameter name passed to the exception is "month" or "day", matching the method arguments.

The Persian tables use the Persian yeh and keheh throughout. Tuesday is written with a zero-width non-joiner, as the escape \u200C, between سه and شنبه. An escape makes the invisible character explicit in the source, where a literal would be invisible. پنجشنبه stays joined, as it is in the enum, so only the underscore case changes form. The Gregorian table spells December correctly. The other eleven English month names match the member names one for one.

The doc comments inside the enums need to follow. The GregorianMonths note gains a sentence that the last member keeps the Desember spelling and that ToDisplayString() gives "December". The ShamsiMonths note says the member names use Arabic yeh and kaf and that ToString() is not for display. The FarsiWeekDays note keeps its explanation of the shift, now names ToFarsiWeekDay as the method that applies it, and mentions the underscore in سه_شنبه. The EnglishWeekDays note keeps its statement about the direct cast and points to ToEnglishWeekDay. None of the member names or values change. MessageBoxFa calls elsewhere in the program, which pass MessageBoxFaButtons.OK with MessageBoxFaIcon.Error or Information, are untouched, and so are CodeValidator and ActivationType.

Here are two concrete cases. Under the present code, (GregorianMonths)12 prints "Desember"; under the new code, ToDisplayString() returns "December". Under the present code, a Tuesday date cast directly gives دوشنبه, and even the correct member prints "سه_شنبه"; under the new code, DayOfWeek.Tuesday.ToFarsiWeekDay().ToDisplayString() gives "سه‌شنبه" with the non-joiner. A third case: (ShamsiMonths)0 prints "0" today, and ToDisplayString() now throws ArgumentOutOfRangeException.

A test should cover several things. It should run every DayOfWeek through ToFarsiWeekDay and check that Saturday maps to شنبه at 0 and Friday to جمعه at 6. It should check that ToEnglishWeekDay keeps the same integer value for every day. For each month enum it should assert that every defined value from 1 to 12 returns a non-empty string, and that 0 and 13 throw. It should check that no Persian display string contains the Arabic yeh U+064A or kaf U+0643, and that the Tuesday string contains U+200C and no underscore. Finally, it should confirm that ToString() on each enum is unchanged, so code that reads member names keeps working.

@@ -48,6 +48,8 @@
     {
       /// <summary>
       /// Starts at 1, so DateTime.Month (1 to 12) casts directly. A value of 0 has no name.
+      /// The last member keeps the spelling Desember so existing names stay valid; use
+      /// ToDisplayString() for user-facing text, which gives "December".
       /// </summary>
       January = 1,
       February,
@@ -69,6 +71,7 @@
     {
       /// <summary>
       /// Order matches System.DayOfWeek (Sunday = 0), so a direct cast maps correctly.
+      /// ToEnglishWeekDay() performs this cast and rejects undefined DayOfWeek values.
       /// </summary>
       Sunday,
       Monday,
@@ -85,6 +88,8 @@
     {
        /// <summary>
        /// Starts at 1, like GregorianMonths; 0 has no name.
+       /// Member names are typed with Arabic yeh and kaf, so ToString() is not fit for
+       /// display; use ToDisplayString(), which gives the Persian spelling.
        /// </summary>
        فروردين = 1,
        ارديبهشت,
@@ -106,7 +111,9 @@
     {
       /// <summary>
       /// Starts with Saturday at 0, so DayOfWeek needs shifting: (d + 1) % 7, e.g. Saturday 6 gives
-      /// 0.
+      /// 0. ToFarsiWeekDay() applies this shift; do not cast DayOfWeek directly.
+      /// Member names use Arabic yeh and kaf and an underscore in سه_شنبه; use
+      /// ToDisplayString() for user-facing text.
       /// </summary>
       شنبه,
       يكشنبه,
@@ -214,5 +221,90 @@
         public string ReturnedText;
         public IBFDialogResult Result;
     }
+    //
+    // Summary:
+    //     Gives the text to show for month and weekday members. Member names cannot
+    //     hold spaces and some are typed with Arabic letters, so ToString() is not
+    //     fit for display.
+    public static class DateNames
+    {
+        private static readonly string[] gregorianMonthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        private static readonly string[] shamsiMonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+
+        private static readonly string[] farsiWeekDayNames =
+        {
+            "شنبه", "یکشنبه", "دوشنبه", "سه\u200Cشنبه", "چهارشنبه", "پنجشنبه", "جمعه"
+        };
+
+        //
+        // Summary:
+        //     Returns the English month name; 12 gives "December".
+        public static string ToDisplayString(this GregorianMonths month)
+        {
+            return Lookup(gregorianMonthNames, (int)month - 1, "month");
+        }
+
+        //
+        // Summary:
+        //     Returns the Shamsi month name in Persian letters.
+        public static string ToDisplayString(this ShamsiMonths month)
+        {
+            return Lookup(shamsiMonthNames, (int)month - 1, "month");
+        }
+
+        //
+        // Summary:
+        //     Returns the English weekday name.
+        public static string ToDisplayString(this EnglishWeekDays day)
+        {
+            if (!Enum.IsDefined(typeof(EnglishWeekDays), day))
+                throw new ArgumentOutOfRangeException("day");
+            return day.ToString();
+        }
+
+        //
+        // Summary:
+        //     Returns the Farsi weekday name in Persian letters.
+        public static string ToDisplayString(this FarsiWeekDays day)
+        {
+            return Lookup(farsiWeekDayNames, (int)day, "day");
+        }
+
+        //
+        // Summary:
+        //     Maps a DayOfWeek to EnglishWeekDays (same order, Sunday first).
+        public static EnglishWeekDays ToEnglishWeekDay(this DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException("day");
+            return (EnglishWeekDays)(int)day;
+        }
+
+        //
+        // Summary:
+        //     Maps a DayOfWeek to FarsiWeekDays (Saturday first): (d + 1) % 7.
+        public static FarsiWeekDays ToFarsiWeekDay(this DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException("day");
+            return (FarsiWeekDays)(((int)day + 1) % 7);
+        }
+
+        private static string Lookup(string[] names, int index, string paramName)
+        {
+            if (index < 0 || index >= names.Length)
+                throw new ArgumentOutOfRangeException(paramName);
+            return names[index];
+        }
+    }
 
 }
